The Axis production dialog and the Axis totals on the map can disagree. When an Axis minor makes an unlimited replacement that is not the free infantry step, the map takes the special action from Germany but the dialog does not, so the dialog offers one too many. Both should charge every production move the same way.

The "Axis Free Minor Step Not Taken" warning also appears when no minor could receive the step. It should appear only when a minor at war, unconquered and not the last recipient could take it, and should name those minors.

The production phase charges the Axis moves in two places. DoNextPhase works out what the production dialog is told, and SetAxisRemaingWERPSAndSpecialActions works out what the map control shows. Each walks productionMoves with its own version of the same rules. The WERP side of the two agrees: Germany pays for itself and for the minors, Italy pays for itself, and one infantry step by a qualifying minor is free. The special-action side does not agree.

In the dialog loop, an unlimited replacement goes through a switch with cases for Germany and Italy only. A minor's unlimited replacement therefore costs Germany WERPs but no special action. In the map loop, any move by Germany or a minor that is not the free step lowers remainingGermanSpecialActions when its type is specialActionUnlimitedReplacement. The same list of moves thus gives two different answers.

Take 3 starting German special actions, none bought in axisProduction, one German unlimited replacement, and one Hungarian unlimited replacement of a block that is not infantry. Under the present lines the dialog loop decrements once, so the dialog gets 2, while the map loop decrements twice and shows 1. With a single tally both arrive at 1.

I have to decide which of the two is right, and the map's reading is the one I trust. Both loops already treat Germany as the payer of the minors' WERPs, and the dialog loop's own comment says that Germany pays for its moves and for those of the Axis minors. Leaving the special action out looks like an oversight of the switch rather than a rule. How the game controller settles special actions at the end of the phase is worth checking, since it probably charges Germany too.

The smallest fix would be to add the minors to the switch. That would still have to exclude the free step, because the map loop charges it neither WERPs nor a special action, so the exemption would need to be threaded into a second part of the dialog loop. The rule would then stand in even more places. I prefer one method, TallyAxisProductionMoves, that walks the moves once and returns what Germany and Italy have spent, along with whether the free step has been taken. The dialog and the map then subtract the same figures from their own starting values.

The tally holds amounts spent rather than amounts remaining because the two users start from different bases. The dialog starts from the turn's starting special actions alone, whereas the map adds those bought in axisProduction before subtracting. Returning remaining values would force one of those bases on the other. A small private class with five fields is enough, and it stays inside the form because nothing else needs it.

The free-step warning is the third copy of the exemption. Its loop looks for an infantry step by a minor other than the one LastAxisMinorToReceiveFreeStep returns, which is exactly the condition under which the cost loops set their flag. The comment there even asks the reader to keep the two conditions in sync. With the tally carrying FreeMinorStepTaken, that loop is no longer needed and neither is the reminder. The tally is taken before the dialog opens, which should be safe because the dialog is modal and production moves are probably only made on the map.

The gate in front of that loop has a fault of its own. It asks whether any of Bulgaria, Hungary, Rumania and Finland is at war, and then separately whether any of the four is unconquered. Those need not be the same country. If Rumania is at war and conquered while the other three are unconquered but not at war, both tests pass and the player is warned about a step that no minor at war can take.

There is a second false warning. Suppose Hungary is the only one of the four that is both at war and unconquered, and it is also the last recipient. A Hungarian infantry step is charged in full under the cost rule and does not satisfy the warning loop either, so the player is asked about a free step that Hungary cannot receive. Under the new check Hungary is excluded, the list of eligible minors is empty, and the phase advances without a question.

So the new test asks, for each of the four minors, whether it is at war, unconquered and not the last recipient. Any country that passes would also have satisfied both of the old tests, so the warning can only appear less often, never in a new situation. Since the method has to find those countries anyway, the message can list them. It does so one name per line through Enum.GetName, below the existing question, and any answer other than Yes still clears nextPhase.

I keep the exemption test in QualifiesForFreeMinorStep and ask for the last recipient there only after the move has proved to be a minor's infantry step. That matters because SetAxisRemaingWERPSAndSpecialActions is called from several other parts of the form, including the mouse handling and the production toolbar. At present an empty move list never reaches europeEngulfedGame in that method. Fetching the last recipient up front would add that dependency for every caller, so I leave the lookup inside the condition.

The order of the tests inside the loop needs some care. The map loop looks at Italy first and the dialog loop looks at Germany and the minors first. I follow the map loop. The two orders differ only if IsAxisMinorPower counted Italy as a minor, and then the dialog's Italian branch could never run, so that is almost certainly not the case. Only the first qualifying infantry step is free, and a later one falls through to Germany with its WERP cost and, if it is an unlimited replacement, its special action.

For the callers little changes. SetAxisRemaingWERPSAndSpecialActions keeps its name, takes no arguments and produces the same four totals as before, because the tally follows its existing rules. The visible differences are the German special-action count handed to the production dialog, the cases in which the warning appears, and the extra names in its text. WERP amounts given to the dialog stay as they are.

Tests should pin the tally down with a mixed list. With 3 starting German actions, a qualifying Hungarian infantry unlimited replacement followed by a Rumanian one should leave 2 in both the dialog and the map, because the first is free and the second is Germany's. The non-infantry Hungarian case should leave one fewer than the German move alone. For the warning, the cases worth fixing are a conquered minor at war beside neutral ones, a sole eligible minor that was the last recipient, and two eligible minors that must both be named.

@@ -6,7 +6,8 @@
  * Application.DoEvents until the Next Phase button sets nextPhase or exit is set, reopening the
  * dialog if it was not closed with OK. Hot-seat games hide the map between players through
  * DoChangeOfPhaseForHotSeatPlay. SetAxisRemaingWERPSAndSpecialActions recomputes the Axis totals
- * the map control displays.
+ * the map control displays. It and the Axis production branch of DoNextPhase both take the cost of
+ * the production moves from TallyAxisProductionMoves, so the dialog and the map always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 	partial class EuropeEngulfedNETForm : Form, IPlayer, IGameStateInfoProvider
 	{
 		#region Private Members
+		/// <summary>
+		/// What the production moves made so far this phase have used up. The German figures
+		/// include the moves of the Axis minors, which Germany pays for. The values are amounts
+		/// spent, not amounts left, because the dialog and the map start from different totals.
+		/// </summary>
+		private class AxisProductionTally
+		{
+			public int GermanWERPs = 0;
+			public int ItalianWERPs = 0;
+			public int GermanSpecialActions = 0;
+			public int ItalianSpecialActions = 0;
+			// Set once a minor has used the one free infantry step of the phase.
+			public bool FreeMinorStepTaken = false;
+		}
+
+		// The minors the free-step warning considers, in the order it lists them.
+		private static readonly MapInfo.CountryID[] axisMinorsWithFreeStep = new MapInfo.CountryID[]
+		{
+			MapInfo.CountryID.Bulgaria,
+			MapInfo.CountryID.Hungary,
+			MapInfo.CountryID.Rumania,
+			MapInfo.CountryID.Finland
+		};
 		#endregion
 		#region Form Events
 
@@ -33,51 +57,15 @@
 			if (currentUIMode == UIMode.AxisProduction)
 			{
 				#region AxisProduction
-				// These counters start from the turn's starting special actions and lose one per
-				// unlimited-replacement move, so the dialog gets what is left. For example, 3
-				// starting German actions with one such German move pass 2.
-				int germanSpecialActions = startingGermanSpecialActions;
-				int italianSpecialActions = startingItalianSpecialActions;
-				int germanWERPUsedInProduction = 0;
-				int italianWERPUsedInProduction = 0;
-				bool foundAtLeastOneMinor = false;
-				// Trace for a German armor move costing 4, then a Hungarian infantry move and then
-				// a Rumanian infantry move, with neither minor being
-				// LastAxisMinorToReceiveFreeStep: the armor adds 4, the Hungarian step is free and
-				// sets the flag, and the Rumanian step is charged to Germany.
-				foreach (ProductionMove productionMove in productionMoves)
-				{
-					if (productionMove.Country == MapInfo.CountryID.Germany || MapInfo.IsAxisMinorPower(productionMove.Country))
-					{
-						// Germany pays for its own moves and for those of the Axis minors. The
-						// only exception is the first infantry move of a minor other than the one
-						// LastAxisMinorToReceiveFreeStep returns. That move is free, and
-						// foundAtLeastOneMinor makes sure only one move per phase gets this
-						// discount.
-						if (productionMove.Country == europeEngulfedGame.LastAxisMinorToReceiveFreeStep() || productionMove.ProductionBlockType != Block.BlockType.infantry || foundAtLeastOneMinor || !MapInfo.IsAxisMinorPower(productionMove.Country))
-							germanWERPUsedInProduction += productionMove.GetProductionMoveCost();
-						else
-							foundAtLeastOneMinor = true;
-					}
-					else if (productionMove.Country == MapInfo.CountryID.Italy)
-					{
-						italianWERPUsedInProduction += productionMove.GetProductionMoveCost();
-					}
-					// Only Germany and Italy have counters here, so an unlimited replacement by
-					// any other Axis country decrements nothing.
-					if (productionMove.MoveType == ProductionMove.ProductionMoveType.specialActionUnlimitedReplacement)
-					{
-						switch (productionMove.Country)
-						{
-						case MapInfo.CountryID.Germany:
-							germanSpecialActions--;
-							break;
-						case MapInfo.CountryID.Italy:
-							italianSpecialActions--;
-							break;
-						}
-					}
-				}
+				// The special actions start from the turn's starting values and lose one per
+				// unlimited-replacement move charged to the country, so the dialog gets what is
+				// left. For example, 3 starting German actions with one such German move and one
+				// such Hungarian move that is not the free step pass 1.
+				AxisProductionTally tally = TallyAxisProductionMoves ();
+				int germanSpecialActions = startingGermanSpecialActions - tally.GermanSpecialActions;
+				int italianSpecialActions = startingItalianSpecialActions - tally.ItalianSpecialActions;
+				int germanWERPUsedInProduction = tally.GermanWERPs;
+				int italianWERPUsedInProduction = tally.ItalianWERPs;
 				// axisProduction is passed in and then replaced by frm.dialogInfo whatever button
 				// closed the dialog. Edits made in the dialog are therefore kept even when the
 				// phase does not advance.
@@ -99,37 +87,21 @@
 					nextPhase = true;
 					if (axisMinorStepWarningOn)
 					{
-						// The warning is considered when at least one of the four minors is at war
-						// and at least one of them is unconquered. These need not be the same
-						// country.
-						if (IsNationAtWar (MapInfo.CountryID.Bulgaria) || IsNationAtWar (MapInfo.CountryID.Hungary) || IsNationAtWar (MapInfo.CountryID.Rumania) || IsNationAtWar (MapInfo.CountryID.Finland))
+						// The warning is shown only while the step is unused and at least one minor
+						// could still receive it. Those minors are named in the message.
+						List<MapInfo.CountryID> eligibleMinors = GetMinorsEligibleForFreeStep ();
+						if (!tally.FreeMinorStepTaken && eligibleMinors.Count > 0)
 						{
-							if (!IsNationConquered (MapInfo.CountryID.Bulgaria) || !IsNationConquered (MapInfo.CountryID.Hungary) || !IsNationConquered (MapInfo.CountryID.Rumania) || !IsNationConquered (MapInfo.CountryID.Finland))
+							String minorNames = "";
+							foreach (MapInfo.CountryID minor in eligibleMinors)
 							{
-								bool foundAxisMinorStep = false;
-								foreach (ProductionMove productionMove in productionMoves)
-								{
-									// This condition is the reverse of the free-step test above.
-									// It looks for an infantry step of a minor other than
-									// LastAxisMinorToReceiveFreeStep. The warning compares against
-									// the same country as the cost loop
-									// does. Keep the two conditions in sync when changing either
-									// one.
-									if (MapInfo.IsAxisMinorPower (productionMove.Country) && productionMove.Country != europeEngulfedGame.LastAxisMinorToReceiveFreeStep() && productionMove.ProductionBlockType == Block.BlockType.infantry)
-									{
-										foundAxisMinorStep = true;
-										break;
-									}
-								}
-								// Any answer other than Yes clears the nextPhase set above, which
-								// leaves the player in the production phase.
-								if (!foundAxisMinorStep)
-								{
-									if (MessageBox.Show (this, "Axis Free Minor Step Not Taken, Continue?",
-										"Axis Production", MessageBoxButtons.YesNo) != DialogResult.Yes)
-										nextPhase = false;
-								}
+								minorNames += "\n" + Enum.GetName (minor.GetType (), minor);
 							}
+							// Any answer other than Yes clears the nextPhase set above, which
+							// leaves the player in the production phase.
+							if (MessageBox.Show (this, "Axis Free Minor Step Not Taken, Continue?\nEligible minors:" + minorNames,
+								"Axis Production", MessageBoxButtons.YesNo) != DialogResult.Yes)
+								nextPhase = false;
 						}
 					}
 				}
@@ -392,6 +364,36 @@
 
 		#region Form Private Methods
 		/// <summary>
+		/// True for an infantry move of a minor other than the one that received the free step
+		/// last. Only the first such move of a phase is free. TallyAxisProductionMoves keeps track
+		/// of that.
+		/// </summary>
+		private bool QualifiesForFreeMinorStep (ProductionMove productionMove)
+		{
+			return MapInfo.IsAxisMinorPower (productionMove.Country) &&
+				productionMove.ProductionBlockType == Block.BlockType.infantry &&
+				productionMove.Country != europeEngulfedGame.LastAxisMinorToReceiveFreeStep ();
+		}
+
+		/// <summary>
+		/// The minors that could be given the free step now: each one is itself at war and
+		/// unconquered, and did not receive the step last. The list is empty when there are none.
+		/// </summary>
+		private List<MapInfo.CountryID> GetMinorsEligibleForFreeStep ()
+		{
+			List<MapInfo.CountryID> eligibleMinors = new List<MapInfo.CountryID> ();
+			foreach (MapInfo.CountryID minor in axisMinorsWithFreeStep)
+			{
+				if (IsNationAtWar (minor) && !IsNationConquered (minor) &&
+					minor != europeEngulfedGame.LastAxisMinorToReceiveFreeStep ())
+				{
+					eligibleMinors.Add (minor);
+				}
+			}
+			return eligibleMinors;
+		}
+
+		/// <summary>
 		/// The block that blanks the map and shows the transition dialog runs only when the active
 		/// player changes. In hot seat, the map is hidden and repainted first so the previous
 		/// player's view is not visible behind the dialog. The tail always runs, revealing the map
@@ -688,10 +690,12 @@
 		/// special action, the Italian loan, U-boats, V1/2 by integer division and V2. For example,
 		/// 120 initial WERPs with 2 bombers, 1 fighter, a fleet build and 3 V1s give 120-10-3-10-1
 		/// = 96 before the remaining terms. The loan is subtracted from Germany and added to Italy.
+		/// The cost of the production moves is then taken off as TallyAxisProductionMoves reports
+		/// it.
 		/// </summary>
 		void SetAxisRemaingWERPSAndSpecialActions ()
 		{
-			bool foundFreeAxisMinor = false;
+			AxisProductionTally tally = TallyAxisProductionMoves ();
 			int remainingGermanSpecialActions = startingGermanSpecialActions + axisProduction.germanSpecialActions;
 			int remainingItalianSpecialActions = startingItalianSpecialActions + axisProduction.italianSpecialActions;
 			int remainingGermanWERPS = 
@@ -701,30 +705,10 @@
 			int remainingItalianWERPS = 
 				ItalianInitialWERPS - (axisProduction.italianFleetBuild ? 10 : 0) - (axisProduction.italianSpecialActions * 5) + axisProduction.italyLoan - italianFleetMaintenance;
 
-			foreach (ProductionMove productionMove in productionMoves)
-			{
-				if (productionMove.Country == MapInfo.CountryID.Italy)
-				{
-					if (productionMove.MoveType == ProductionMove.ProductionMoveType.specialActionUnlimitedReplacement)
-						remainingItalianSpecialActions--;
-					remainingItalianWERPS -= productionMove.GetProductionMoveCost();
-				}
-				else if (productionMove.Country == MapInfo.CountryID.Germany || MapInfo.IsAxisMinorPower(productionMove.Country))
-				{
-					// The first infantry move of a qualifying minor is free: it is charged neither
-					// WERPs nor a special action. Each later move falls into the else branch.
-					if (MapInfo.IsAxisMinorPower (productionMove.Country) && productionMove.Country != europeEngulfedGame.LastAxisMinorToReceiveFreeStep() && productionMove.ProductionBlockType == Block.BlockType.infantry && !foundFreeAxisMinor)
-					{
-						foundFreeAxisMinor = true;
-					}
-					else
-					{
-						if (productionMove.MoveType == ProductionMove.ProductionMoveType.specialActionUnlimitedReplacement)
-							remainingGermanSpecialActions--;
-						remainingGermanWERPS -= productionMove.GetProductionMoveCost();
-					}
-				}
-			}
+			remainingGermanWERPS -= tally.GermanWERPs;
+			remainingItalianWERPS -= tally.ItalianWERPs;
+			remainingGermanSpecialActions -= tally.GermanSpecialActions;
+			remainingItalianSpecialActions -= tally.ItalianSpecialActions;
 
 			// Only the map control's values are set here. Repainting is left to the caller, as
 			// DoNextPhase does by invalidating afterwards.
@@ -733,6 +717,44 @@
 			europeEngulfedMapControl.CurrentGermanSA = remainingGermanSpecialActions;
 			europeEngulfedMapControl.CurrentItalianSA = remainingItalianSpecialActions;
 		}
+
+		/// <summary>
+		/// Charges every Axis production move to the country that pays for it. Italy pays for its
+		/// own moves, and Germany pays for its own and for those of the Axis minors. For example,
+		/// take a German armor move costing 4, then a Hungarian and a Rumanian infantry move, with
+		/// neither minor being LastAxisMinorToReceiveFreeStep. The armor adds 4, the Hungarian
+		/// step is free and sets FreeMinorStepTaken, and the Rumanian step is charged to Germany.
+		/// </summary>
+		private AxisProductionTally TallyAxisProductionMoves ()
+		{
+			AxisProductionTally tally = new AxisProductionTally ();
+			foreach (ProductionMove productionMove in productionMoves)
+			{
+				bool usesSpecialAction = (productionMove.MoveType == ProductionMove.ProductionMoveType.specialActionUnlimitedReplacement);
+				if (productionMove.Country == MapInfo.CountryID.Italy)
+				{
+					tally.ItalianWERPs += productionMove.GetProductionMoveCost();
+					if (usesSpecialAction)
+						tally.ItalianSpecialActions++;
+				}
+				else if (productionMove.Country == MapInfo.CountryID.Germany || MapInfo.IsAxisMinorPower (productionMove.Country))
+				{
+					// The first qualifying minor step is charged neither WERPs nor a special
+					// action. Each later move falls into the else branch.
+					if (!tally.FreeMinorStepTaken && QualifiesForFreeMinorStep (productionMove))
+					{
+						tally.FreeMinorStepTaken = true;
+					}
+					else
+					{
+						tally.GermanWERPs += productionMove.GetProductionMoveCost();
+						if (usesSpecialAction)
+							tally.GermanSpecialActions++;
+					}
+				}
+			}
+			return tally;
+		}
 		#endregion
 
 
